The angry ball in TinyBarbarianDX cannot be destroyed. Every new sword attack only knocks it away again. A ball the player has hit a few times should break and disappear, so fighting it has an end instead of juggling it forever.

By default a ball should break on its third distinct sword attack. Level code that spawns a ball should be able to give it more or fewer hits through `HitPoints`, or keep today's indestructible behaviour by setting it to a negative value. Once a ball has broken, it should no longer react to swords or hurt the player.

Today the sword branch of Collide reacts to a hurtful oSwordBox whose attackNum differs from the stored hitNum. It sets hspeed and vspeed from the sword's power, records hitNum and sets hitTimer to 0.25. Then it works out where the boxes overlap and spawns an oHitStar there. Nothing in that branch, or anywhere else in the struct, ever sets Destroy. The ball survives any number of attacks, and the summary comment at the top says only that sword boxes knock it away. Destroy is a public field, and Internal_GetDestroy reports it to the collection, so the removal path probably already exists. The ball just never uses it.

I want a per-ball count of sword hits. Spawners already set public fields on a fresh struct before handing it to AddGameObject, the same way Collide fills in hs.Location before adding an oHitStar. A public `HitPoints` field fits that pattern. I also add a `DefaultHitPoints` constant of 3 so the default has a name.

A freshly made struct has HitPoints at 0. Initialize, which Internal_Initialize calls after the spawner has filled in the fields, turns exactly 0 into the default. A negative value is left alone and means the ball never counts down. That gives existing spawn code a simple way to keep the old indestructible ball. Spawns that leave the field untouched get the new three-hit behaviour, which is the point of the change.

The count lives in the sword branch, next to where hitTimer is set. By then the hitNum guard has already filtered out repeat contacts from the same attack. A single swing that overlaps the ball over several frames therefore costs only one point. If HitPoints is above zero it is decremented, and when it reaches zero Destroy is set. The knockback and the hit star still happen on that final blow, so the player sees the hit land in the frame the ball breaks.

There are other places the count could go. One is Update, watching for a change in hitNum. Another is the tinyB branch. Both would be worse. Update has no idea whether a hit came from a hurtful sword, and the tinyB branch is about the ball hurting the player, not being hurt. The sword branch is the one spot where a distinct attack is already known.

Once Destroy is set, the ball may still get further Collide calls in the same frame, for example from the player it is touching or from another sword box. I make Collide return right after the handled check when Destroy is true. A broken ball then cannot strike the player through the GetHit call or take another sword hit before the collection probably removes it. I keep this separate from handled, because handled is reset every Update and means something different. I also update the summary comment so it no longer claims the ball is only knocked away.

Some worked values. With the field left unset, HitPoints becomes 3. The first attack with attackNum 7 leaves 2, and further contacts from attackNum 7 change nothing. Attack 8 leaves 1. Attack 9 leaves 0, sets Destroy and still spawns the star. Under the present code the same sequence only changes hspeed, vspeed, hitNum and hitTimer and spawns a star each time, and the ball stays. With HitPoints set to 1, the first attack breaks the ball. With HitPoints set to -1, every attack behaves exactly as it does today and Destroy is never set.

A test should pin several things down. An unset field must become 3. Three distinct attackNums must set Destroy, while repeated contacts with one attackNum count once. A negative value must never set Destroy. A Collide call after Destroy must neither change the speeds nor call GetHit on a touching player. One thing still has to be checked: that the collection really removes objects whose Destroy is set, which the existing Internal_GetDestroy hook suggests.

@@ -11,8 +11,8 @@
 namespace TinyBarbarianDX
 {
     /// <summary>
-    /// Bouncing ball kept by value in a cGameObjectCollection. Sword boxes knock it away, and
-    /// touching it hurts the player object.
+    /// Bouncing ball kept by value in a cGameObjectCollection. Sword boxes knock it away and use
+    /// up its hit points until it breaks, and touching it hurts the player object.
     /// </summary>
     public struct oAngryBall : IGameObject<oAngryBall>
     {
@@ -29,6 +29,11 @@
 
         public bool Destroy;
         public bool Teleport;
+        // Number of distinct sword attacks the ball survives. Set it before AddGameObject to give
+        // one ball more or fewer hits. Zero means DefaultHitPoints; a negative value never counts
+        // down, so the ball cannot be broken.
+        public int HitPoints;
+        public const int DefaultHitPoints = 3;
         public Vector2 Location;
         public BoundingBox2D BoundingBox;
         public BoundingBox2D CollisionBox;
@@ -48,6 +53,10 @@
             power.Y = -60 * scale;
             gravity = 500 * scale;
             CollisionBox = new BoundingBox2D(-8 * scale, 0, 8 * scale, 8 * scale);
+            // A spawner that left HitPoints unset gets the default number of hits.
+            if(HitPoints == 0) {
+                HitPoints = DefaultHitPoints;
+            }
 
 
         }
@@ -120,6 +129,9 @@
         void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U> {
 
             if(handled) return;
+            // A broken ball takes no more sword hits and cannot hurt the player before it is
+            // removed.
+            if(Destroy) return;
 
             // Only a hurtful sword box with an attackNum not yet recorded strikes the ball, so one
             // attack hits at most once.
@@ -184,6 +196,14 @@
              
                 // After being struck the ball cannot hurt the player for 0.25 seconds.
                 hitTimer = 0.25f;
+                // Each distinct sword attack uses up one hit point, and the ball breaks on the last
+                // one. The knockback and hit star above still apply to that final blow.
+                if(HitPoints > 0) {
+                    HitPoints--;
+                    if(HitPoints == 0) {
+                        Destroy = true;
+                    }
+                }
                 oHitStar hs; hs = new oHitStar();
                 hs.Location = new Vector2(collisionResultX, collisionResultY);
                 Core.GameObjects.AddGameObject(ref hs, Layer);
